The pending-sell grid can be grouped, and once it is, every batch action misbehaves. Batch delete, submit, select-all, select-buy, select-sell and clear all walk the rows by visible position. In an expanded grouped view they read past the last data row and crash. In a collapsed one they silently touch only some rows. Delete and submit also crash on any row whose "选择" cell is empty. Each action should cover exactly the grid's data rows, however the grid is grouped, sorted or collapsed, and an empty check cell should simply count as unchecked.

Six handlers in this control share one way of visiting rows. Batch delete, order submit, select-all, select-buy, select-sell and clear each loop `i` from 0 up to `dgvMaiDanSellView.RowCount` and call `GetDataRow(i)`. Delete and submit then cast `row["check"]` straight to bool. The other four write `row["check"]`, either as a constant or according to the `otc_prop` code. The delete handler carries a comment admitting the limits: the scan matches data rows only while the view is not grouped, and the cast needs every "check" value to be a non-null bool.

The cause is a mix-up between two kinds of count. `RowCount` counts visible rows, and once the view is grouped that total includes group rows while leaving out rows hidden inside collapsed groups. The loop index, however, is passed to `GetDataRow` as a row handle. Data row handles always run from 0 to `DataRowCount - 1` in the view's current sort order, and group rows get negative handles. So the bound on the loop and the meaning of its index come from two different numbering schemes, and they agree only when the view is flat.

Here is a concrete case. Four data rows are grouped by `otc_prop` into two groups of two, with both groups expanded. `RowCount` is 6, so the old loop asks for handles 0 through 5. Handles 4 and 5 are not data rows, so `GetDataRow` probably returns null for them. The next `row["check"]` throws a NullReferenceException in delete and submit, and the assignment `GetDataRow(i)["check"] = true` in select-all throws the same way. Collapse both groups and `RowCount` drops to 2. Select-all then checks only data handles 0 and 1, the first two rows in sort order, and reports nothing, and delete or submit ignore a checked row at handle 3. With the new bound, `DataRowCount` is 4 in both layouts and handles 0 through 3 are visited every time.

The second problem is the hard cast. `(bool)row["check"]` throws InvalidCastException when the cell holds DBNull. That can happen when the host binds its own table through the `DgvMaiDanSell` property, or when a row was added without a value in the "check" column. An unset box means not selected, so a value that is missing or not a bool should count as unchecked rather than abort the whole batch.

I am putting the collection of checked handles into one private method, `GetCheckedRowHandles`, which delete and submit both call. The two handlers currently carry the same fifteen-line loop, down to the redundant `Contains` test, and the fix has to land in both, so a shared method is the natural place for it. The method loops to `DataRowCount`, reads the "check" value as an object, and adds the handle only when the value is a bool that is true. Each index is visited once, so the duplicate check the old loop carried is dropped. The returned list still holds data row handles, which means the later loops in both handlers, `GetDataRow(seledFDRows[z])` and `GetDataRow(seledFDRows[i])`, keep working unchanged.

I considered iterating the bound DataTable directly. The import path sets `dgvMaiDanSell.DataSource` to a DataTable, so its rows would always be reachable. But the host can swap the grid or its data source through the public properties, and the table also ignores the view's filter. A user who filters the grid and then presses select-all probably expects only the visible subset to be affected, which is what `RowCount` gave in an ungrouped view. `DataRowCount` also excludes filtered-out rows, so staying on the view keeps that behaviour. Looping over visible rows and testing each handle for being a data row would also work, but it would still skip rows inside collapsed groups. That is the second half of the bug, so I rule it out.

For the four selection buttons, I am leaving their bodies alone apart from the loop bound and the empty-grid early return, both of which switch to `DataRowCount`. Their per-row logic is already correct: the buy and sell filters compare `otc_prop` against the same four spellings, and clear writes false. Only the bound was wrong. I thought about folding them into a shared set-state method, but that would rewrite working code for no change in behaviour. The select-all comment gets a sentence noting that rows inside collapsed groups are included, because that is now a deliberate choice.

The early returns change meaning slightly. `dgvMaiDanSellView.RowCount <= 0` becomes `DataRowCount <= 0`. For an ungrouped view the two are equal. For a grouped view whose every group is filtered empty, no group rows remain, so `RowCount` is 0 and the old check also returned at once. The new check returns at once. With groups present and data rows inside them, both checks pass, so nothing is lost.

In the delete handler, the comment above the early return describes the old limitation, which would become false. I am replacing it with a short note that every data row is scanned, grouped or not. The new method carries a summary explaining the handle range and how empty values are treated. The submit handler's comment, that row collection and the empty-selection check work as in the delete handler, stays true because both now call the same method, and the prompts "请先勾选待删除的记录。" and "请先勾选待确认下单的记录。" are unchanged.

Callers will notice a few differences. A grouped grid no longer throws from any of the six buttons. Rows inside collapsed groups are now counted, checked and submitted. A DBNull "check" cell is treated as unchecked instead of raising an exception. The count shown in "您选中了…条记录" now reflects every checked data row. Order of processing is still ascending data-row handle, which follows the current sort, so `buyOrderThread` receives the rows in the order the user sees them. The request counters `maiDanRequestCount` and `maiDanRequestRemoveCount` are still set from `count`, which is still the length of the collected list.

For sorting alone the results are identical. Data handles in a sorted, ungrouped view are 0 to `RowCount - 1`, the same range as before. For instance, an ungrouped grid of three rows with rows 0 and 2 checked yields handles [0, 2] under both the old and the new lines. Each then produces one removal query, or one "code,exchange,amount,price,no,prop" string in submit.

A test should bind a DataTable with a bool "check" column and an `otc_prop` column to the grid, then group by `otc_prop`. It should check rows in both groups and assert that the submit delegate receives one string per checked row, with none lost and no exception, first with groups expanded and then with them collapsed. A second case should leave one row's "check" as DBNull and assert that delete still runs for the other checked rows. For the selection buttons, a grouped, collapsed grid after "选买" should have exactly the buy-coded rows set to true. Clear should leave every data row false, including rows hidden in collapsed groups.

One edge remains that I am not addressing. The in-cell button handlers still pick `GetSelectedRows()[0]` rather than the row under the cursor. That is a separate behaviour with its own comment, and the grid's grouping does not affect it in the same way, so it stays as it is.

@@ -362,35 +362,36 @@
         #region 批量删除
 
         /// <summary>
+        /// 收集勾选的行
+        /// Returns the handles of the data rows whose "check" value is true, in the view's current
+        /// order. Data row handles run from 0 to DataRowCount-1 whether or not the view is grouped,
+        /// so group rows are never read and rows inside collapsed groups are still included.
+        /// A "check" value that is empty or not a bool counts as unchecked.
+        /// </summary>
+        private List<int> GetCheckedRowHandles()
+        {
+            List<int> handles = new List<int>();
+            for (int i = 0; i < dgvMaiDanSellView.DataRowCount; i++)
+            {
+                object checkValue = dgvMaiDanSellView.GetDataRow(i)["check"];
+                if (checkValue is bool && (bool)checkValue)
+                {
+                    handles.Add(i);
+                }
+            }
+            return handles;
+        }
+
+        /// <summary>
         /// 批量删除
         /// </summary>
         private void btnMaiDanRemoveSell_Click(object sender, EventArgs e)
         {
-            // The checkbox scan below treats 0 to RowCount-1 as row handles, which matches data
-            // rows only while the view is not grouped. The cast also requires every row's "check"
-            // value to be a non-null bool.
-            if (dgvMaiDanSellView.RowCount <= 0)
-                return;
-
-
-            List<int> seledFDRows = new List<int>();    // 当前勾选行的list
-            DataRow row = null;
-
-            // 收集勾选的行
-            for (int i = 0; i < dgvMaiDanSellView.RowCount; i++)
-            {
-                row = dgvMaiDanSellView.GetDataRow(i);
-                bool checkValue = (bool)row["check"];
-                if (checkValue)
-                {
-                    if (!seledFDRows.Contains(i))
-                    {
-                        seledFDRows.Add(i);
-                    }
-                }
-
-                row = null;
-            }
+            // Every data row is scanned, grouped or not, through GetCheckedRowHandles.
+            if (dgvMaiDanSellView.DataRowCount <= 0)
+                return;
+
+            List<int> seledFDRows = GetCheckedRowHandles();    // 当前勾选行的list
 
             if (seledFDRows.Count <= 0)
             {
@@ -494,27 +495,10 @@
 
 
 
-            if (dgvMaiDanSellView.RowCount <= 0)
-                return;
-
-            List<int> seledFDRows = new List<int>();    // 当前勾选行的list
-            DataRow row = null;
-
-            // 收集勾选的行
-            for (int i = 0; i < dgvMaiDanSellView.RowCount; i++)
-            {
-                row = dgvMaiDanSellView.GetDataRow(i);
-                bool checkValue = (bool)row["check"];
-                if (checkValue)
-                {
-                    if (!seledFDRows.Contains(i))
-                    {
-                        seledFDRows.Add(i);
-                    }
-                }
-
-                row = null;
-            }
+            if (dgvMaiDanSellView.DataRowCount <= 0)
+                return;
+
+            List<int> seledFDRows = GetCheckedRowHandles();    // 当前勾选行的list
 
             if (seledFDRows.Count <= 0)
             {
@@ -606,11 +590,12 @@
         private void btnSellAllCheck_Click(object sender, EventArgs e)
         {
             // Writing to the DataRow updates the bound table directly, and the grid shows the
-            // change through data binding.
-            if (dgvMaiDanSellView.RowCount <= 0)
-                return;
-
-            for (int i = 0; i < dgvMaiDanSellView.RowCount; i++)
+            // change through data binding. Looping over data row handles covers every data row,
+            // including rows inside collapsed groups, and never touches a group row.
+            if (dgvMaiDanSellView.DataRowCount <= 0)
+                return;
+
+            for (int i = 0; i < dgvMaiDanSellView.DataRowCount; i++)
             {
                 dgvMaiDanSellView.GetDataRow(i)["check"] = true;
             }
@@ -633,12 +618,12 @@
         /// </summary>
         private void btnSellCheckBuy_Click(object sender, EventArgs e)
         {
-            if (dgvMaiDanSellView.RowCount <= 0)
+            if (dgvMaiDanSellView.DataRowCount <= 0)
                 return;
 
             DataRow row = null;
 
-            for (int i = 0; i < dgvMaiDanSellView.RowCount; i++)
+            for (int i = 0; i < dgvMaiDanSellView.DataRowCount; i++)
             {
                 row = dgvMaiDanSellView.GetDataRow(i);
 
@@ -678,12 +663,12 @@
         /// </summary>
         private void btnSellCheckSell_Click(object sender, EventArgs e)
         {
-            if (dgvMaiDanSellView.RowCount <= 0)
+            if (dgvMaiDanSellView.DataRowCount <= 0)
                 return;
 
             DataRow row = null;
 
-            for (int i = 0; i < dgvMaiDanSellView.RowCount; i++)
+            for (int i = 0; i < dgvMaiDanSellView.DataRowCount; i++)
             {
                 row = dgvMaiDanSellView.GetDataRow(i);
 
@@ -723,12 +708,12 @@
         /// </summary>
         private void btnSellAllClear_Click(object sender, EventArgs e)
         {
-            if (dgvMaiDanSellView.RowCount <= 0)
+            if (dgvMaiDanSellView.DataRowCount <= 0)
                 return;
 
             DataRow row = null;
 
-            for (int i = 0; i < dgvMaiDanSellView.RowCount; i++)
+            for (int i = 0; i < dgvMaiDanSellView.DataRowCount; i++)
             {
                 row = dgvMaiDanSellView.GetDataRow(i);
 
